When a move and a confirm arrive in the same frame on the Select Level popup, for example Left and Enter together, the popup changes level first and then starts the new one. The player starts a level that was never on screen, and hears both the move and confirm sounds. Confirming should always start the level being shown, and cancelling should simply close the popup.

Today HandleInput reads the input in a fixed order. It checks IsMenuLeft or IsMenuRight first, and if the level can still move it changes `level` and plays MenuMove. Only after that does it check IsMenuSelect, or IsMenuCancel in the else branch. Nothing stops the second pair of checks once the first pair has fired, so one update can both change `level` and act on the changed value. StartLevel reads the field directly, passing it to HelpScreen or GameplayScreen. The Text property, which shows the player the current choice, was last drawn with the old value.

Here is a concrete case. Say `maxLevel` is 3 and the popup shows level 3. The player presses Left and select in the same frame. Under the present lines, `level` drops to 2, MenuMove plays, MenuConfirm plays, and `new GameplayScreen(2, player1, player2)` is loaded, or the help screen for level 2. Under the new lines, select is seen first, MenuConfirm plays, level 3 starts, and the handler returns before the move is looked at. Cancel together with Left behaves the same way. Today it moves the hidden choice and plays MenuMove on a screen that is closing. Afterwards it only plays MenuCancel and exits.

I could keep the current order and remember the level from before the move, passing that to StartLevel. That is more state for no gain, and it still plays a move sound on a screen that is about to start a game or close. It is simpler to treat select and cancel as the decisive actions of a frame. They are handled first, and each one returns. Left and right are only considered when neither of them fired. Within that first pair I keep the existing priority, where select wins over cancel, so a frame with both still starts the game as it does now. Left still wins over right through the existing else branch.

Nothing outside HandleInput needs to change. The constructor's clamping of `maxLevel`, the Text arrows and StartLevel stay as they are. The callers that build the popup pass the same arguments and get the same behaviour for single presses. The class summary describes the controls, so I extend it to say that a select or cancel in the same frame as a move wins. Otherwise the comment would no longer describe the handler fully.

For a test, the game tests probably drive input frame by frame through a helper. The case to pin down is a frame with Left and select both pressed while the top level is shown. The gameplay that follows should be for the shown level, not the one below it. A single Left press followed by select on a later frame should still start the lower level. That proves moves still work when they come alone.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Popup that lets the players start from any level they have reached: left and right choose
     /// the level, select starts it (through the help screen when it is switched on), cancel goes
-    /// back to the screen below.
+    /// back to the screen below. A select or cancel that comes in the same frame as a move wins,
+    /// so the level started is always the one on screen.
     /// </summary>
     class SelectLevelScreen : BoxScreen
     {
@@ -63,6 +64,22 @@
 
             PlayerIndex playerIndex;
 
+            // Select and cancel come first and end the input for this frame, so a move pressed
+            // together with them can not change the level behind the player's back.
+            if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
+            {
+                Instance.PlaySound(AudioEffects.MenuConfirm);
+                StartLevel(playerIndex);
+                return;
+            }
+
+            if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
+            {
+                Instance.PlaySound(AudioEffects.MenuCancel);
+                ExitScreen();
+                return;
+            }
+
             if (input.IsMenuLeft(ControllingPlayer, out playerIndex))
             {
                 if (level > 1)
@@ -78,17 +95,6 @@
                     level++;
                     Instance.PlaySound(AudioEffects.MenuMove);
                 }
-            }
-
-            if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
-            {
-                Instance.PlaySound(AudioEffects.MenuConfirm);
-                StartLevel(playerIndex);
-            }
-            else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
-            {
-                Instance.PlaySound(AudioEffects.MenuCancel);
-                ExitScreen();
             }
         }
 
